The tests for tracking accounting circles say less than they promise. Tracking from a circle is checked only by the different booking texts, so a circle listed twice or with a wrong account or amount goes unnoticed. The case with debtors and creditors asks only whether one payment row appears, so missing or foreign circles pass. Tracking back from the creditors' item, and a transfer that is partly taken back, are not covered at all. We want these cases to check the complete list of rows, each exactly once, because users rely on that list to explain a balance.

The tests differ a lot in how much they check. The first one, on the balance of `chain.Item1`, compares the whole list of ten rows in order. The one that starts from `chain.Payment` cuts each row down to its text, removes duplicates and compares three words. The one with two account types asks only whether the list contains "Zahlung 1200 100/". The feature is the same each time, namely a list of circles that explains a balance or a booking, so the weaker two leave most of that list unchecked.

The payment case is the clearest example. The expression there looks for the last space, then the one before it, and drops everything from there. "Umbuchung R-2 100/" becomes "Umbuchung", and so does "Umbuchung R-7 5/". If the list held the three payment rows twice, thirteen rows in all, `Distinct` would still give "Zahlung", "Umbuchung" and "Rechnung 1", and the assertion would pass. Compared with the ten full rows, the same thirteen rows fail, because `CollectionAssert.AreEquivalent` counts how often each element occurs.

I can take the expected rows for this case from the first test. Tracking the first item's balance there reaches the invoice, the transfer and the payment, and the payment case expects the same three texts. Both tests use the same kind of chain as far as I can tell, so the rows should be identical. I put them in one static field, `_chainRows`, and let both tests use it. Keeping a second copy of ten strings would only invite the two to drift apart.

Order needs some care. The first test uses `AreEqual` and I leave it that way, since loosening it would give up a check. The payment test uses `AreEquivalent` today, on the texts, and therefore makes no claim about order. I keep that choice for the full rows. Whether the list is sorted the same way when the tracking starts at the payment is something these assertions do not establish, and I do not want to invent a requirement on the way.

The test with two account types is about a round that ends with the creditors' item and must still follow the debtors' items. The payment of R-3 is the right row to look for, as it lies at the far end. But a list that reached it and dropped the netting, or that pulled in every booking on the debtor's account, would pass as well. The five bookings there give eighteen rows: three for the invoice, four for each of the two transfers, four for the netting and three for the payment. I write all eighteen down.

For foreign circles to be noticed, there has to be one. Every booking that belongs to the chain is connected to `item1`, so comparing full rows alone would not show that the tracking stays with the open items and does not spread over the shared debtor or revenue account. I add one more open item, R-4, with its own invoice "Rechnung 2" over 50 on the same debtor and the same revenue account. Under the present assertion a list including "Rechnung 2 R-4 50/" passes; under the new one it fails.

The same setup also answers the question from the other side. The netting debits the creditors' item E-1 with 10 and credits R-1, so the balance of E-1 is connected to the same five circles. Starting there, the first step knows only an item of the creditors and has to move on to the debtors. I track both balances in this test and expect the same rows for both. A separate test would need the whole setup again or another helper for it, and the two starting points belong to one statement anyway.

Both balance tests repeat the same steps: build the query for the day, pick the single balance of the account, execute "Buchungskreise des Saldos verfolgen" and read the list. With more starting points that would be repeated three more times. I collect it in `TrackBalance`, which takes the chain and the account and returns the rows. It takes an `IAccount`, the element type of the arrays in which the items are already booked, so the items fit without a cast; `chain.Item1` is probably of the same type as they are.

The case that is entirely missing is a transfer that comes back. R-1 gets an invoice over 119, 100 moves to R-2, and 40 returns to R-1. Now two circles connect the same two items, and following items to circles and circles to items leads back to the start. Tracking has to stop there and list each circle once. The expected result is eleven rows, three from the invoice and four from each transfer, whichever of the two items I start from.

The amounts are chosen on purpose. After those bookings R-1 stands at 59 and R-2 at 60, so both still have a balance to start from. Had I moved the full 100 back, R-2 would be at zero, and whether a zero balance is offered at all is a different question that I do not want this test to depend on. In the same way R-1 stands at 9 and E-1 at 10 in the test with the two account types, so neither of those starting points is empty.

Two tests now open the list twice. `ReadTrackedRows` waits for a form whose title starts with "Verfolgte Buchungskreise" and, as far as I know, closes it through `Ui.Run` once the rows are read. The second call should therefore find only the new form. It is worth checking when the tests run, because a leftover form from the first call would make the second comparison meaningless while still looking right.

The new chain needs a first argument of its own, and I use "434", following the "431" of the first test. That string probably identifies the client or its data, so it still has to be checked that no other test claims it. The feature itself stays untouched. If one of the stricter comparisons turns out to fail, that points to the tracking or to my expected rows, and the answer is to find out which, not to go back to comparing texts.

@@ -14,6 +14,16 @@
         private static readonly DateTime _date = new DateTime(2024, 4, 12);
 
         /// <summary>
+        /// The rows of the circles that belong together in a chain with transfer and payment.
+        /// </summary>
+        private static readonly string[] _chainRows =
+        {
+            "Rechnung 1 10000 119/", "Rechnung 1 R-1 119/", "Rechnung 1 8400 /119",
+            "Umbuchung 10000 100/", "Umbuchung R-2 100/", "Umbuchung 10000 /100", "Umbuchung R-1 /100",
+            "Zahlung 1200 100/", "Zahlung 10000 /100", "Zahlung R-2 /100",
+        };
+
+        /// <summary>
         /// Executes the context function of the caption on the object, as a context menu does.
         /// </summary>
         private static void Execute(object o, string caption) => Ui.Run(() =>
@@ -22,6 +32,17 @@
             context.Add(o);
             context.GetContextFunctions().Where(f => f.Enabled).Single(f => f.Caption == caption).Execute();
         });
+
+        /// <summary>
+        /// Tracks the balance of the account and returns the rows of the circle list.
+        /// </summary>
+        private static string[] TrackBalance(OpenItemChain chain, IAccount account)
+        {
+            var query = new QueryByDateParameter(chain.Chart.Client, null, TransactionDataEnum.RealData, _date, _date);
+            var balance = ProgramSteps.TransactionData.GetSimpleBalances(query).GetBalances(query).Single(b => b.Account == account);
+            Execute(balance, "Buchungskreise des Saldos verfolgen");
+            return ReadTrackedRows();
+        }
 
         private static string[] ReadTrackedRows()
         {
@@ -45,17 +66,8 @@
         public void TrackOpenItemBalance_ListsTheCirclesBehindIt()
         {
             var chain = OpenItemChain.WithTransferAndPayment("431", _date);
-            var query = new QueryByDateParameter(chain.Chart.Client, null, TransactionDataEnum.RealData, _date, _date);
-            var balance = ProgramSteps.TransactionData.GetSimpleBalances(query).GetBalances(query).Single(b => b.Account == chain.Item1);
 
-            Execute(balance, "Buchungskreise des Saldos verfolgen");
-
-            CollectionAssert.AreEqual(new[]
-            {
-                "Rechnung 1 10000 119/", "Rechnung 1 R-1 119/", "Rechnung 1 8400 /119",
-                "Umbuchung 10000 100/", "Umbuchung R-2 100/", "Umbuchung 10000 /100", "Umbuchung R-1 /100",
-                "Zahlung 1200 100/", "Zahlung 10000 /100", "Zahlung R-2 /100",
-            }, ReadTrackedRows());
+            CollectionAssert.AreEqual(_chainRows, TrackBalance(chain, chain.Item1));
         }
 
         /// <summary>
@@ -69,15 +81,15 @@
 
             Execute(chain.Payment, "Buchungskreis verfolgen");
 
-            // The texts of the rows, before their account and amount.
-            var texts = ReadTrackedRows().Select(r => r.Remove(r.LastIndexOf(' ', r.LastIndexOf(' ') - 1))).Distinct().ToArray();
-            CollectionAssert.AreEquivalent(new[] { "Zahlung", "Umbuchung", "Rechnung 1" }, texts);
+            // In any order, but every row exactly once.
+            CollectionAssert.AreEquivalent(_chainRows, ReadTrackedRows());
         }
 
         /// <summary>
         /// 431 over open items of two account types: the circles that a round finds for the
         /// debtors' items lead on (R-2 to R-3 and its payment), though the round ends with the
-        /// creditors' item that a netting brought in.
+        /// creditors' item that a netting brought in. Tracking from the creditors' item finds
+        /// the same circles, and neither way lists the circle of an unrelated item.
         /// </summary>
         [TestMethod]
         public void TrackOpenItemBalance_FollowsEveryTypeOfARound()
@@ -88,17 +100,48 @@
             var item3 = chain.CreateOpenItem(chain.Debtor, "R-3");
             var creditor = chain.CreateMainAccount("3", "Kreditoren", "70000", "Lieferant B");
             var bill = chain.CreateOpenItem(creditor, "E-1");
+            var unrelated = chain.CreateOpenItem(chain.Debtor, "R-4");
             chain.Book("Rechnung 1", 119m, new IAccount[] { chain.Debtor, item1 }, new IAccount[] { chain.Chart.Revenue });
             chain.Book("Umbuchung 1", 100m, new IAccount[] { chain.Debtor, item2 }, new IAccount[] { chain.Debtor, item1 });
             chain.Book("Verrechnung", 10m, new IAccount[] { creditor, bill }, new IAccount[] { chain.Debtor, item1 });
             chain.Book("Umbuchung 2", 100m, new IAccount[] { chain.Debtor, item3 }, new IAccount[] { chain.Debtor, item2 });
             chain.Book("Zahlung", 100m, new IAccount[] { chain.Chart.Bank }, new IAccount[] { chain.Debtor, item3 });
-            var query = new QueryByDateParameter(chain.Chart.Client, null, TransactionDataEnum.RealData, _date, _date);
-            var balance = ProgramSteps.TransactionData.GetSimpleBalances(query).GetBalances(query).Single(b => b.Account == item1);
+            chain.Book("Rechnung 2", 50m, new IAccount[] { chain.Debtor, unrelated }, new IAccount[] { chain.Chart.Revenue });
+            var rows = new[]
+            {
+                "Rechnung 1 10000 119/", "Rechnung 1 R-1 119/", "Rechnung 1 8400 /119",
+                "Umbuchung 1 10000 100/", "Umbuchung 1 R-2 100/", "Umbuchung 1 10000 /100", "Umbuchung 1 R-1 /100",
+                "Verrechnung 70000 10/", "Verrechnung E-1 10/", "Verrechnung 10000 /10", "Verrechnung R-1 /10",
+                "Umbuchung 2 10000 100/", "Umbuchung 2 R-3 100/", "Umbuchung 2 10000 /100", "Umbuchung 2 R-2 /100",
+                "Zahlung 1200 100/", "Zahlung 10000 /100", "Zahlung R-3 /100",
+            };
 
-            Execute(balance, "Buchungskreise des Saldos verfolgen");
+            CollectionAssert.AreEquivalent(rows, TrackBalance(chain, item1));
+            CollectionAssert.AreEquivalent(rows, TrackBalance(chain, bill));
+        }
 
-            Assert.IsTrue(ReadTrackedRows().Contains("Zahlung 1200 100/"));
+        /// <summary>
+        /// 431 over a transfer that is partly taken back: the two items lead to each other, the
+        /// tracking ends nevertheless and lists each circle once, from either item.
+        /// </summary>
+        [TestMethod]
+        public void TrackOpenItemBalance_ListsEachCircleOnceIfATransferGoesBack()
+        {
+            var chain = new OpenItemChain("434", _date);
+            var item1 = chain.CreateOpenItem(chain.Debtor, "R-1");
+            var item2 = chain.CreateOpenItem(chain.Debtor, "R-2");
+            chain.Book("Rechnung 1", 119m, new IAccount[] { chain.Debtor, item1 }, new IAccount[] { chain.Chart.Revenue });
+            chain.Book("Umbuchung 1", 100m, new IAccount[] { chain.Debtor, item2 }, new IAccount[] { chain.Debtor, item1 });
+            chain.Book("Umbuchung 2", 40m, new IAccount[] { chain.Debtor, item1 }, new IAccount[] { chain.Debtor, item2 });
+            var rows = new[]
+            {
+                "Rechnung 1 10000 119/", "Rechnung 1 R-1 119/", "Rechnung 1 8400 /119",
+                "Umbuchung 1 10000 100/", "Umbuchung 1 R-2 100/", "Umbuchung 1 10000 /100", "Umbuchung 1 R-1 /100",
+                "Umbuchung 2 10000 40/", "Umbuchung 2 R-1 40/", "Umbuchung 2 10000 /40", "Umbuchung 2 R-2 /40",
+            };
+
+            CollectionAssert.AreEquivalent(rows, TrackBalance(chain, item1));
+            CollectionAssert.AreEquivalent(rows, TrackBalance(chain, item2));
         }
     }
 }
